Sprites drawn mirrored near the right edge of the 128 by 128 screen come out wrong. Their on-screen columns go missing, and their off-screen columns get written past the texture edge. Characters and single pixels outside the screen are not dropped either. Unity clamps or wraps such coordinates onto an edge row or column, so long text wrapped below the bottom row smears along it. Every draw command should clip cleanly: whatever lands inside 0 to 127 on both axes is drawn, and nothing else. An id missing from the 16 or 32 pixel cache should throw KeyNotFoundException every time, not only when part of the sprite is on screen.

The three sprite methods, DrawSprite, DrawSprite16 and DrawSprite32, are one routine written out three times at widths 8, 16 and 32. Each walks the cached block row by row from the bottom with ic, which matches how GetPixels stored it. Forward drawing puts column k at x = xp + k with ix held at 0. Mirrored drawing starts ix at width minus one and lowers it by 2 per column, so the pixel lands at x + ix = xp + width - 1 - k. The copies have already drifted apart. DrawSprite16's forward branch tests bounds before it reads the cache, while every other branch reads the cache first.

The real fault is in the mirrored branches. They test x <= 127 && x + ix >= 0. The left half of that test is made on the loop variable x, but the pixel is written at x + ix. Take an 8 pixel sprite mirrored at xp = 124. Columns k = 0 to 3 have x = 124 to 127, so they pass the test, but they land at 131, 130, 129 and 128. Columns k = 4 to 7 have x = 128 to 131, so they fail, although they would land at 127, 126, 125 and 124. None of the on-screen pixels are drawn. Every off-screen pixel is handed to SetPixel with an x past 127. Unity does not drop that; it clamps or repeats it by the texture's wrap mode. So column 127 ends up holding whichever of the off-screen pixels was written last, and 124 to 126 stay empty. At xp = 121 the damage is smaller: only the pixel that belongs at 121 is lost. The same thing happens at widths 16 and 32. The left, top and bottom tests are made on the real destination and are fine.

DrawChar has no bounds test at all, and DrawPixel has none either. WriteText wraps by lowering yWrite by 8 and returning to column 0. With a start row of 0, as one test uses, or a long message at row 96, as the launcher writes, a wrapped line can fall to negative y. Every pixel of it then goes through SetPixel out of range and ends up clamped onto row 0 or wrapped to the top. A pixel command's x and y are sbyte values, so 0x80 to 0xFF give negative coordinates, and those reach SetPixel the same way. Sprites are meant to start off the left or bottom edge; the comment on the opcode decoding says so. It should hold for every command that the part off screen is simply not drawn.

I want one blitter that all three sprite sizes go through, with its bounds test made on the coordinate actually written. I will call it DrawBlock. It takes the cached Color array, the block size, the position and the direction. It walks ix from 0 to size - 1 inside each row and computes x as xp + ix, or xp + size - 1 - ix when mirrored. It skips the pixel unless 0 <= x <= 127 and 0 <= y <= 127, then skips clear pixels, then calls SetPixel at exactly (x, y). ic still advances once per source pixel in the same bottom-up, row-by-row order, so the cached layout is read just as before.

I could instead patch the two-part test in each mirrored branch to check x + ix <= 127. That keeps three nearly identical 35-line methods and the ix -= 2 trick, which is exactly what let the test and the write drift apart. Putting the loop in one place removes the chance that a fix lands in one width and not the others. DrawSprite, DrawSprite16 and DrawSprite32 keep their public signatures and become one-line wrappers that pick the cache and the size.

DrawBlock keeps using the shared x, y, ix and ic fields as its counters. That matches the rest of the class and keeps the header's note about shared loop fields true. The header still gets a sentence saying every draw method clips on the pixel it writes.

The old sprite methods also set xi and yi from ghraphicx and ghraphicy and never read them. The yi line even divides by the row count where the column count would be meant. The cached blocks are already keyed by id, so those values have no use in drawing. They go away with the duplicated bodies, and nothing drawn changes because of it. DrawChar still sets xi and yi from the 16-glyph layout of textMap and uses them, so those fields stay.

For exceptions, I look up the cache entry once in the wrapper, before any drawing. An id that Setup left out of cache16 or cache32 then always throws KeyNotFoundException. Today DrawSprite16's forward branch only touches the cache inside its bounds test. A forward 16 pixel sprite at xp = -128 with a missing id therefore draws nothing and throws nothing, while the same call mirrored throws. After the change both throw. That is the one difference a caller can see for bad ids, and the task names it. DrawSprite and DrawSprite32 already read the cache on their first pixel whatever the position, so they behave as before.

DrawChar keeps copying every glyph pixel, transparent ones included, which is how text blanks what sits under it. It now skips any destination outside 0 to 127. DrawPixel gets the same test. Its parameters are named x and y and shadow the fields, which is fine because the test uses them directly. Both comments change: the one on DrawChar that says "with no bounds check", and the one on the opcode decoding, which now says that whatever lands off screen is skipped and that a pixel with a negative coordinate draws nothing.

Results inside the screen do not change. A forward 8 pixel sprite at (20, 30) with id 15 puts the pixel at ic = r * 8 + k at (20 + k, 30 + r) under both the old lines and the new. The mirrored one at (20, 30) with direction byte 0xFF puts it at (27 - k, 30 + r) under both, since the old ix sequence 7, 5, 3, ... summed with x gives 27 - k. WriteText(0, 0, "AB") still draws 'B' at x 7 from textMap at (16, 32), because 66 % 16 * 8 = 16 and 66 / 16 * 8 = 32 and every destination is on screen.

Under the new lines, the mirrored sprite at xp = 124 walks ix = 0 to 7 with x = 131 down to 124. ix = 0 to 3 are skipped. ix = 4 to 7 land on 127 to 124, which are the source columns that belong there. Nothing is written past the edge, so nothing gets clamped onto column 127. A pixel command at x = -1 now draws nothing where before it hit the clamped column 0.

Other edge cases: a sprite at yb = 127 keeps only its bottom row. A 32 pixel sprite at -128 on either axis is wholly off screen and draws nothing, though it still reads the cache and so still throws for a missing id. The clear-pixel skip comes after the bounds test. Since both are pure skips, their order changes nothing drawn, only whether the cache value is read for off-screen pixels. The lookup now happens once per sprite in the wrapper, before DrawBlock starts.

Tests should pin the right-edge mirror case. Draw an 8 pixel sprite mirrored at xp = 124 and check that columns 124 to 127 hold source columns 7 to 4 and that column 127 does not hold source column 3. Another test should call WriteText with text long enough to wrap from row 0 and check that row 0 keeps only the first line's pixels. A pixel at a negative coordinate should leave column 0 untouched. A forward DrawSprite16 at xp = -128 with an id missing from cache16 should throw KeyNotFoundException.

@@ -4,8 +4,9 @@
  * caches 8, 16 and 32 pixel tiles from mainTilemap. Each Update that finds queued commands wipes
  * the clear texture, makes it the screen, then drains both queues in step, one word from each per
  * command. It decodes the top byte of the buffer1 word to draw pixels, font characters or sprites,
- * and calls Apply once. The draw methods share the x, y, xi, yi, ix and ic fields as loop
- * counters.
+ * and calls Apply once. Every draw method clips on the pixel it writes, so anything that lands
+ * outside 0 to 127 on either axis is skipped. The draw methods share the x, y, xi, yi, ix and ic
+ * fields as loop counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,9 +124,10 @@
 
                 if(instruction == 0x00) {
                     // The bytes are cast to sbyte, so 0x80 to 0xFF become negative (0xF0 is -16),
-                    // which lets a sprite start off the left or bottom edge. For a pixel, data1
-                    // 0x000A14FF gives x 10, y 20 and red 255, and data2's top two bytes give
-                    // green and blue.
+                    // which lets a sprite start off the left or bottom edge; whatever lands off
+                    // screen is skipped, and a pixel with a negative x or y draws nothing. For a
+                    // pixel, data1 0x000A14FF gives x 10, y 20 and red 255, and data2's top two
+                    // bytes give green and blue.
                     xb = (sbyte)((data1 >> 16) & ((1 << 8) - 1));
                     yb = (sbyte)((data1 >> 8) & ((1 << 8) - 1));
                     r = (byte)(data1 & ((1 << 8) - 1));
@@ -168,18 +170,22 @@
     }
 
     public void DrawPixel(int x, int y, uint r, uint g, uint b) {
-        // Channels 0 to 255 scale to 0 to 1, and alpha is always 1.
-        screen.SetPixel(x, y, new Color((float)r/255, (float)g/255, (float)b/255, 1));
+        // Channels 0 to 255 scale to 0 to 1, and alpha is always 1. A point outside 0 to 127 is
+        // skipped rather than left to the texture's wrap mode, which would put it on an edge.
+        if(x <= 127 && x >= 0 && y <= 127 && y >= 0)
+            screen.SetPixel(x, y, new Color((float)r/255, (float)g/255, (float)b/255, 1));
     }
 
     public void DrawChar(int xp, int yp, int id) {
         // textMap holds 16 glyphs of 8 by 8 per row, so id 65 reads from (8, 32). Every pixel is
-        // copied, transparent ones included, with no bounds check.
+        // copied, transparent ones included, but pixels that land outside 0 to 127 are skipped,
+        // so a line that WriteText wraps below the bottom row draws nothing.
         xi = (id % 16) * 8;
         yi = (id / 16) * 8;
         for(x=xp; x < (xp+8); x++) {
             for(y=yp; y < (yp+8); y++) {
-                screen.SetPixel(x, y, textMap.GetPixel(x - xp + xi, y - yp + yi));
+                if(x <= 127 && x >= 0 && y <= 127 && y >= 0)
+                    screen.SetPixel(x, y, textMap.GetPixel(x - xp + xi, y - yp + yi));
             } 
         }
     }
@@ -207,111 +213,43 @@
     }
 
     public void DrawSprite(int xp, int yp, int id, int dir) {
-        xi = (id % ghraphicx) * 8;
-        yi = (id / ghraphicy) * 8;
-       
-        if(dir >= 0) {
-            ic = 0;
-            ix = 0;
-            for(y=yp; y < (yp+8); y++) {
-                for(x=xp; x < (xp+8); x++) {
-                    // Clear pixels are skipped so the sprite overlays what is already drawn, and
-                    // pixels outside 0 to 127 are skipped. ix stays 0 here, so x + ix is x.
-                    if(cache8[id][ic] != Color.clear) {
-                        if(x <= 127 && x >= 0 && y <= 127 && y >= 0)
-                            screen.SetPixel(x + ix, y, cache8[id][ic]);
-                    }
+        // An 8 by 8 tile from cache8; a negative dir mirrors it, so column k lands at xp+7-k.
+        DrawBlock(cache8[id], 8, xp, yp, dir);
+    }
+
+    public void DrawSprite16(int xp, int yp, int id, int dir) {
+        // A 16 by 16 block from cache16, mirrored as in DrawSprite: column k lands at xp+15-k.
+        // An id that Setup left out of cache16 throws KeyNotFoundException, whether or not any
+        // of the block would be on screen.
+        DrawBlock(cache16[id], 16, xp, yp, dir);
+    }
+
+    public void DrawSprite32(int xp, int yp, int id, int dir) {
+        // A 32 by 32 block from cache32, mirrored so that column k lands at xp+31-k. Ids near the
+        // map edge are absent from cache32 and throw KeyNotFoundException.
+        DrawBlock(cache32[id], 32, xp, yp, dir);
+    }
+
+    // Copies a size by size block of cached pixels onto the screen with its bottom left corner at
+    // (xp, yp), walking them with ic row by row from the bottom as GetPixels stored them. Clear
+    // pixels are skipped so the block overlays what is already drawn. A negative dir mirrors it,
+    // so column ix lands at xp+size-1-ix instead of xp+ix. The bounds test is made on the spot a
+    // pixel lands on, so a block partly past any edge keeps exactly the part that is on screen.
+    private void DrawBlock(Color[] pixels, int size, int xp, int yp, int dir) {
+        ic = 0;
+        for(y=yp; y < (yp+size); y++) {
+            for(ix=0; ix < size; ix++) {
+                if(dir >= 0) {
+                    x = xp + ix;
+                }
+                else {
+                    x = xp + size - 1 - ix;
+                }
+                if(x <= 127 && x >= 0 && y <= 127 && y >= 0) {
+                    if(pixels[ic] != Color.clear)
+                        screen.SetPixel(x, y, pixels[ic]);
+                }
                 ic++;
-                }
-            }
-        }
-        else {
-            ic = 0;
-            for(y=yp; y < (yp+8); y++) {
-                // Mirrored drawing: the offset starts one below the tile width and drops by 2 per
-                // column, so column k lands at xp+7-k.
-                ix = 7;
-                for(x=xp; x < (xp+8); x++) {
-                    if(cache8[id][ic] != Color.clear) {
-                        if(x <= 127 && x + ix >= 0 && y <= 127 && y >= 0)
-                            screen.SetPixel(x + ix, y, cache8[id][ic]);
-                    }
-                ic++;
-                ix -= 2;
-                }
-            }
-        }
-    }
-
-    public void DrawSprite16(int xp, int yp, int id, int dir) {
-        xi = (id % ghraphicx) * 8;
-        yi = (id / ghraphicy) * 8;
-       
-        if(dir >= 0) {
-            ic = 0;
-            ix = 0;
-            for(y=yp; y < (yp+16); y++) {
-                for(x=xp; x < (xp+16); x++) {    
-                    // The bounds test and the clear test come in the other order than in
-                    // DrawSprite but skip the same pixels. An id that Setup left out of cache16
-                    // throws KeyNotFoundException.
-                    if(x <= 127 && x >= 0 && y <= 127 && y >= 0) {
-                        if(cache16[id][ic] != Color.clear)
-                            screen.SetPixel(x + ix, y, cache16[id][ic]);
-                    }
-                ic++;
-                }
-            }
-        }
-        else {
-            ic = 0;
-            for(y=yp; y < (yp+16); y++) {
-                // Mirroring as in DrawSprite at a width of 16: column k lands at xp+15-k.
-                ix = 15;
-                for(x=xp; x < (xp+16); x++) {
-                    if(cache16[id][ic] != Color.clear) {
-                        if(x <= 127 && x + ix >= 0 && y <= 127 && y >= 0)
-                            screen.SetPixel(x + ix, y, cache16[id][ic]);
-                    }
-                ic++;
-                ix -= 2;
-                }
-            }
-        }
-    }
-
-    public void DrawSprite32(int xp, int yp, int id, int dir) {
-        xi = (id % ghraphicx) * 8;
-        yi = (id / ghraphicy) * 8;
-       
-        if(dir >= 0) {
-            ic = 0;
-            ix = 0;
-            for(y=yp; y < (yp+32); y++) {
-                for(x=xp; x < (xp+32); x++) {
-                    // Forward drawing as in DrawSprite. Ids near the map edge are absent from
-                    // cache32 and throw KeyNotFoundException.
-                    if(cache32[id][ic] != Color.clear) {
-                        if(x <= 127 && x >= 0 && y <= 127 && y >= 0)
-                            screen.SetPixel(x + ix, y, cache32[id][ic]);
-                    }
-                ic++;
-                }
-            }
-        }
-        else {
-            ic = 0;
-            for(y=yp; y < (yp+32); y++) {
-                // Mirroring at a width of 32: column k lands at xp+31-k.
-                ix = 31;
-                for(x=xp; x < (xp+32); x++) {
-                    if(cache32[id][ic] != Color.clear) {
-                        if(x <= 127 && x + ix >= 0 && y <= 127 && y >= 0)
-                            screen.SetPixel(x + ix, y, cache32[id][ic]);
-                    }
-                ic++;
-                ix -= 2;
-                }
             }
         }
     }
